A UniversalTalker has no say over its own prompt graphics. The hover display a caller can hand to the constructor is silently ignored, and the idle graphic becomes a down arrow for every talk prompt in any scene that tracks a Planet. Let each talker supply its highlighted display and, optionally, its idle graphic, so the component suits more than one entity. Talkers that specify neither must look as they do now.

The constructor takes a `hoverDisplay`, but the base call passes only `bounds`, `drawAt` and `onTalk`, and the body then writes the `mountainSnow` texture and two sounds into `HoverUI` regardless. A caller who supplies a display gets no error and no effect. The idle side is coarser still: `NewHoverIdle` receives only the string it replaces and asks whether the scene tracks a `Planet`, so its answer cannot depend on which prompt is being rendered. Both gaps have the same result, which is that one talker cannot look different from another.

For the highlighted display I pass `hoverDisplay` through to the base constructor and return before the defaults when it is not null. Filling the defaults into a supplied display would overwrite the very texture the caller chose, and would also modify an object the caller may share between talkers. The consequence is that a supplied display is responsible for its sounds as well as its texture, which seems the honest reading of that parameter.

For the idle graphic I add a trailing optional `idleTexture`, stored in a public `IdleTexture` field. The hook has to know whose prompt it is in, so it emits `Ldarg_0` after the matched string. `Render` is an instance method on `TalkComponentUI`, so that argument is the UI itself, and its `Handler` leads to the talker. The delegate type grows to take both values, in the order they sit on the stack, and still leaves one string behind. I considered a static setting next to the Planet check, but that would again apply to every prompt at once. `OpCodes` needs the `Mono.Cecil.Cil` import, and the header comment needs a qualifier because the arrow is no longer unconditional.

The existing caller in Planet builds its talker from a rectangle, `Vector2.Zero` and `Teleport`. With both optional arguments null it still receives `mountainSnow` and the same sounds, and its idle string still becomes `downarrow` when a Planet is tracked. By contrast, a talker given a display with some other texture ends up with `mountainSnow` under the present lines and keeps its own texture under the new ones. A talker given `hover/idle` as its idle graphic in a Planet scene gets `downarrow` today and `hover/idle` afterwards.

Prompts whose handler is an ordinary `TalkComponent` fail the type test and fall through to the Planet check, so I deliberately leave the scene-wide arrow in place for them; narrowing it would change how other prompts look. Because the field is read inside the delegate, assigning it later takes effect the next time the idle graphic is drawn. A test should pin down four cases: no options with a Planet, no options without one, an explicit idle path with a Planet present, and a supplied display whose texture and sounds survive construction untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows a talk prompt that stays fully slid in, and shows a down arrow as the idle hover graphic
- * whenever the current scene tracks a Planet. Update handles overlap, cooldown and highlighting
+ * whenever the current scene tracks a Planet, unless the talker names its own idle graphic. A
+ * hover display passed by the caller replaces the default highlighted look and sounds.
+ * Update handles overlap, cooldown and highlighting
  * each frame, and Load and Unload add and remove the IL hook on the prompt's render.
  */
 using System;
 using Celeste.Mod.SantasGifts25.Entities;
 using Microsoft.Xna.Framework;
+using Mono.Cecil.Cil;
 using Monocle;
 using MonoMod.Cil;
 
@@ -13,8 +16,17 @@
 	
 public class UniversalTalker : TalkComponent {
 
+    // GFX.Gui path of the graphic shown while this talker is not highlighted. When null, the
+    // idle graphic is the usual one, or the down arrow in scenes that track a Planet.
+    public string IdleTexture;
+
     public UniversalTalker(Microsoft.Xna.Framework.Rectangle bounds, Microsoft.Xna.Framework.Vector2 drawAt, Action<Player> onTalk,
-    TalkComponent.HoverDisplay hoverDisplay = null) : base(bounds, drawAt, onTalk) {
+    TalkComponent.HoverDisplay hoverDisplay = null, string idleTexture = null) : base(bounds, drawAt, onTalk, hoverDisplay) {
+        IdleTexture = idleTexture;
+        // A display supplied by the caller is used as it stands, including its sounds.
+        if (hoverDisplay != null) {
+            return;
+        }
     	HoverUI.Texture = GFX.Gui["mountainSnow"];
         HoverUI.SfxIn = "event:/ui/game/hotspot_main_in";
         HoverUI.SfxOut = "event:/ui/game/hotspot_main_out";
@@ -79,10 +91,15 @@
 	    return;
 	// The delegate replaces the loaded "hover/idle" string with NewHoverIdle's result. If that
 	// string is not found, Render is left unchanged.
-	cursor.EmitDelegate<Func<string, string>>(NewHoverIdle);
+	// The UI being rendered is passed along, so that the result can depend on its talker.
+	cursor.Emit(OpCodes.Ldarg_0);
+	cursor.EmitDelegate<Func<string, TalkComponentUI, string>>(NewHoverIdle);
     }
 
-    private static string NewHoverIdle(string oldstr) {
+    private static string NewHoverIdle(string oldstr, TalkComponentUI ui) {
+	// A talker's own idle graphic wins over the scene-wide Planet arrow.
+	if (ui.Handler is UniversalTalker talker && talker.IdleTexture != null)
+	    return talker.IdleTexture;
 	var planet = Monocle.Engine.Scene?.Tracker.GetEntity<Planet>();
 	if (planet == null) return oldstr;
 	return "downarrow";
